Push_LY gives misleading answers. If sending to one customer throws, the customers after that one are never tried, and the record gets neither its sent status nor any trace of the messages that already went out. A push that reaches nobody still reports success: the record does not exist, no customer matches, or the push type is empty or names no channel.

One customer's exception should count as that customer's failure and appear in the recorded result, with everyone else still attempted. A push that can reach nobody should return Fail with a clear reason and leave the record untouched.

Push_LY does two jobs at once: it decides what to send and to whom, and it reports how each send went. The reporting is only reliable when every helper call returns normally and there is something to send. Outside that path, the stored record and the response can both say something untrue, so I treat this as a rework of the sending part and not as a one-line repair.

The first problem is an exception in the middle of the loop. EmailPush_LY and TelPush_LY are called directly inside the foreach, with nothing around them but the action's outer catch. The loop clearly means to go on after a failure, because a code other than Success only sets isSuccess to false and moves to the next customer. A thrown exception gets no such treatment: it leaves the loop and also skips the ExecuteSQL call that follows.

Take a push by 邮件 to customers A01, A02 and A03, where the call for A02 throws with the message "timeout". Today A01 has been contacted, A03 is never tried, and the update that sets FSENDSTATUS to 已推送 and appends to FResult does not run. The record looks as if nothing happened, so the natural next step is to push again, and A01 is contacted twice.

With the new code the same run contacts A01, records A02 as failed, and goes on to A03. If A01 and A03 succeed with the usual phrase, isResult holds "A02 推送邮件失败：timeout<br />". The update then runs and appends "推送结果: " followed by that text and a newline. The push as a whole is still a failure, since isSuccess is false, but now the record says exactly who was missed.

The second problem is a push with nobody at the other end. isSuccess starts out true and only a failed send changes it, so having no sends at all counts as success. When no record matches the Id, the whole block is skipped and the answer is Success. When the customer query returns nothing, the loop body never runs, yet the row is still marked 已推送.

A push type naming no channel has the same effect. With PushType "微信" and two matching customers, both conditions in the loop are false for each of them, isResult stays empty, the row becomes 已推送 and FResult gains only the prefix and a newline. Under the new code this request is turned away before any customer is looked up, with the message 推送失败：推送方式无效, and the row is not updated.

For the exceptions, I considered putting one try around the whole loop body. That would save the other customers, but when both channels are chosen, an email exception would also cost that same customer the SMS. The two channels are independent today when they fail by return code, so each send needs its own protection. Writing that out twice would double a block that is already nearly identical for email and SMS.

So the common part goes into one private method, TrySend, which takes the customer, the channel word, the send itself as a Func<HttpResponseModel>, the message list and the session. It builds the success phrase from the channel word, giving 推送邮件成功 or 推送短信成功, the same two phrases the loop checks now. EmailPush_LY is already assigned to an HttpResponseModel. TelPush_LY is held in a var, but it is used through the same msg and code members, so it is almost certainly the same type.

I keep one quirk on purpose. Today the recorded text depends on msg while the success flag depends on code, so a Success code with an unusual msg adds an entry without failing the push. TrySend preserves that split: the phrase check decides whether an entry is added, and the returned bool comes from the code alone. Changing that would alter results for sends that behave normally, and nothing here calls for it.

The channel decision moves ahead of the customer query because it depends only on the record. Full matching is kept: 全部 turns on both channels, 邮箱 or 邮件 turns on email, and 短信 turns on SMS. A null PushType currently throws as soon as there is a customer to process. I read it as an empty string, so it gets the same clear refusal as any other type that names no channel.

For the empty customer list I count customers while iterating instead of asking the query result for its size. The only thing I can rely on about customerList is that it can be enumerated as V_CustomerModel. If the counter is zero after the loop, nothing was sent, so refusing at that point is safe and the update is never reached. The missing record gets an else branch with its own message. None of these refusals sets the code, because the response stays Fail unless something marks it otherwise.

I leave the meaning of 已推送 alone. A push in which every send failed is still marked that way, as it is now when the helpers return failure codes. A new status value might confuse whatever reads that column, and FResult already carries the detail. A thrown failure now joins the returned failures in that rule, which is the consistent reading of an attempted push.

A caught send exception is also logged through WriteErroLog with the same arguments the action probably uses elsewhere, so moving the catch inward does not lose the diagnostic. If that logger could itself throw, it would still break the loop; it is presumably safe, but that should be checked. If a helper returns a null msg, the Contains call throws inside TrySend, so that customer counts as failed and the run continues. Exception texts also make FResult longer, so the column width is worth a look.

Tests should pin the middle-customer case: three customers, the second throwing, all three attempted, the row updated once, and a Fail that names only the second. With 全部, an email exception must still be followed by the SMS to the same customer. The three refusals each need a check that no update runs. A plain push where every send succeeds should still return Success and append just the prefix and newline, and a Success code with an odd msg should still add its entry without failing the push.

@@ -4,11 +4,14 @@
  * as JSON, which stays Fail unless the helper reports success. List queries fetch everything and
  * then page in memory. Push_LY reloads the record by Id, finds the target customers, sends email
  * and/or SMS to each according to PushType, then writes the collected results back to
- * T_BD_MERCHANDISECATMSGPUSH. Exceptions in every action are logged through
+ * T_BD_MERCHANDISECATMSGPUSH. A send that throws is a failure for that customer alone, and a
+ * push that can reach nobody is answered with Fail and leaves the record as it is. Exceptions in
+ * every action are logged through
  * CommonController.WriteErroLog under ErrorLogType.QueryWayBill.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using MIROVIA.Services.LY.DAL;
@@ -147,54 +150,52 @@
                 // The incoming model is replaced by the stored record with the same Id, so from
                 // here on only the database values drive the push, not the client's fields.
                 MerchandiseCatModel = MerchandiseCatDALHelper.QueryList(new MerchandiseCatModel() { Id = MerchandiseCatModel.Id }).FirstOrDefault();
-                // When no record matches the Id, nothing is sent or updated and isSuccess stays
-                // true, so the response reports Success.
+                // When no record matches the Id, the else branch below answers Fail and nothing is
+                // sent or updated.
                 if (MerchandiseCatModel != null)
                 {
+                    // The channels are settled before anyone is contacted. A PushType that is null
+                    // or names no channel has nothing to send, so the record is left as it is.
+                    string pushType = MerchandiseCatModel.PushType ?? string.Empty;
+                    bool sendAll = pushType.Contains("全部");
+                    bool sendEmail = sendAll || pushType.Contains("邮箱") || pushType.Contains("邮件");
+                    bool sendTel = sendAll || pushType.Contains("短信");
+                    if (!sendEmail && !sendTel)
+                    {
+                        Model.msg = "推送失败：推送方式无效";
+                        return Json(Model);
+                    }
+
                     CustomerModel customerModel = new CustomerModel();
                     // Commas and spaces are trimmed only from the ends; for example, " ,A01,A02, "
                     // becomes "A01,A02", which is then used as the customer Number filter.
                     customerModel.Number = MerchandiseCatModel.MASSDISTRIBUTIONOBJECT.Trim(',',' ');
                     var customerList = CustomerDALHelper.QueryCustomer(customerModel, null);
 
+                    int customerCount = 0;
+                    List<string> messages = new List<string>();
                     foreach (V_CustomerModel customer in customerList)
                     {
-                        // A null PushType throws here and ends in the outer catch with a Fail
-                        // response. When PushType carries both the email and SMS keywords, or the
-                        // all keyword, each customer gets both sends.
-                        if (MerchandiseCatModel.PushType.Contains("全部") || MerchandiseCatModel.PushType.Contains("邮箱") || MerchandiseCatModel.PushType.Contains("邮件"))
+                        customerCount++;
+                        // One failed send marks the whole push as Fail, but the loop carries on so
+                        // that every customer is still attempted on every chosen channel.
+                        if (sendEmail && !TrySend(customer, "邮件", () => LYPushDALHelper.EmailPush_LY(MerchandiseCatModel, customer.Email), messages, sessionUser))
                         {
-                            HttpResponseModel result = LYPushDALHelper.EmailPush_LY(MerchandiseCatModel, customer.Email);
-                            // The per-customer log line depends on the msg text, but isSuccess
-                            // depends on the code. A Success code whose msg lacks the success
-                            // phrase still adds a line to isResult without failing the push.
-                            if (!result.msg.Contains("推送邮件成功"))
-                            {
-                                isResult += customer.Number + " " + result.msg + "<br />";
-                            }
-                            // One failed customer marks the whole push as Fail, but the loop
-                            // carries on so that every customer is still attempted.
-                            if (result.code != HttpResponseCode.Success)
-                            {
-                                isSuccess = false;
-                            }
+                            isSuccess = false;
                         }
-                        if (MerchandiseCatModel.PushType.Contains("全部") || MerchandiseCatModel.PushType.Contains("短信"))
+                        if (sendTel && !TrySend(customer, "短信", () => LYPushDALHelper.TelPush_LY(MerchandiseCatModel, customer.Tel), messages, sessionUser))
                         {
-                            var result = LYPushDALHelper.TelPush_LY(MerchandiseCatModel, customer.Tel);
-                            // As with email, a message is recorded whenever the SMS success phrase
-                            // is missing, and entries are joined with HTML line breaks for
-                            // display.
-                            if (!result.msg.Contains("推送短信成功"))
-                            {
-                                isResult += customer.Number + " " + result.msg + "<br />";
-                            }
-                            if (result.code != HttpResponseCode.Success)
-                            {
-                                isSuccess = false;
-                            }
+                            isSuccess = false;
                         }
                     }
+                    // Without a matching customer nothing went out, so the record must not be
+                    // marked as sent.
+                    if (customerCount == 0)
+                    {
+                        Model.msg = "推送失败：未找到推送客户";
+                        return Json(Model);
+                    }
+                    isResult = string.Concat(messages);
 
                     // The interpolated string turns {{0}} into a literal {0}, which string.Format
                     // then fills with the result text after single quotes are doubled. The row's
@@ -202,6 +203,11 @@
                     // empty and only the prefix and newline are added.
                     SqlHelper.ExecuteSQL(string.Format($@"update  T_BD_MERCHANDISECATMSGPUSH set FSENDSTATUS='已推送',FResult=FResult+'{{0}}'where fid=" + MerchandiseCatModel.Id.ToString(), ("推送结果: " + isResult + "\r\n").Replace("'", "''")));
                 }
+                else
+                {
+                    Model.msg = "推送失败：推送记录不存在";
+                    return Json(Model);
+                }
                 if (isSuccess)
                 {
 
@@ -222,6 +228,29 @@
                 CommonController.WriteErroLog(sessionUser, ErrorLogType.QueryWayBill, "", false, ex.GetExceptionMessage());
             }
             return Json(Model);
+        }
+
+        // Runs one send for one customer and returns whether its code is Success. The recorded entry
+        // depends on the msg text instead: a Success code whose msg lacks the success phrase still
+        // adds an entry without failing the push. Entries end with an HTML line break for display.
+        // An exception is recorded and logged as this customer's failure and does not leave here.
+        private static bool TrySend(V_CustomerModel customer, string channel, Func<HttpResponseModel> send, List<string> messages, UserSession sessionUser)
+        {
+            try
+            {
+                HttpResponseModel result = send();
+                if (!result.msg.Contains("推送" + channel + "成功"))
+                {
+                    messages.Add(customer.Number + " " + result.msg + "<br />");
+                }
+                return result.code == HttpResponseCode.Success;
+            }
+            catch (Exception ex)
+            {
+                messages.Add(customer.Number + " 推送" + channel + "失败：" + ex.Message + "<br />");
+                CommonController.WriteErroLog(sessionUser, ErrorLogType.QueryWayBill, "", false, ex.GetExceptionMessage());
+                return false;
+            }
         }
 
         [HttpPost]
